Starting a scene by name only works with the exact lowercase key. Typing "Level", "MENU" or a short form such as "tut" at the host's prompt is treated as an unknown scene, and the host only prints the full list of names. Scene names should be accepted in any letter case and by any unambiguous beginning. A beginning that fits several scenes, or none, should still be refused. Callers should also be able to ask which scenes a given name could mean. The player's opening rise must still happen for the level and the tutorial however their names are typed.

Today `Start` looks the name up with `scenes.TryGetValue(name, out build)` and returns false when that fails. The dictionary is built with the default comparer, so the lookup is exact and case-sensitive. Only the five keys "level", "menu", "intro", "tutorial" and "demos", spelled exactly that way, start anything. When `Start` returns false, the program prints "scenes: " followed by all of `Names`, which is the only help a user gets. A capitalised name, or a shortened one typed at an interactive prompt, is a natural thing to enter, and it fails for no reason the user can see.

A second, hidden dependency sits in `Start`. After the first frame it checks `name == "level" || name == "tutorial"` to send `Levantada` to the player and run one more frame. If I only loosened the dictionary lookup, "Level" would build the level but skip that extra frame, because the raw input no longer equals the key. So whatever resolves the name has to hand back the canonical key, and both the builder call and the `Levantada` check must use that key rather than the user's text.

One option is to construct the dictionary with `StringComparer.OrdinalIgnoreCase`. That handles case but not prefixes. It would also leave the `Levantada` comparison on the raw name, with exactly the bug above. I prefer to keep the dictionary as it is, so `Names` still yields the same keys in the same order. The resolution then lives in two small public methods built on the keys.

The first method, `Matching`, gives the scenes a name may mean. If some key equals the name ignoring case, the result is just that key. This keeps an exact name from being made ambiguous by a longer name that starts with it, should one ever be added. Otherwise the result is every key that starts with the name, ignoring case. The second method, `Resolve`, returns the single match or null. `Start` calls `Resolve`, returns false on null, and otherwise runs `scenes[key]()` and compares `key` against "level" and "tutorial". Exposing `Matching` lets the program narrow its "scenes:" message to the candidates for an ambiguous prefix, instead of always dumping everything. That needs no change in this file, and the current caller keeps working untouched.

With the present keys, every single first letter is already unique: "l", "m", "i", "t" and "d" each pick one scene. For example, "tut" today makes `TryGetValue` fail, so `Start` returns false and nothing is reset. Under the new lines, `Matching("tut")` finds no exact key and one key starting with it, "tutorial". `Resolve` returns "tutorial", the level and tutorial are built, and since the key is "tutorial" the player gets `Levantada` and one more frame. "LEVEL" likewise resolves to "level" through the case-insensitive equality and gets the same extra frame that "level" gets today.

The refusals must stay refusals. An unknown name such as "x" matches nothing, so `Resolve` gives null and `Start` returns false before `Engine.Reset()`, exactly as now, leaving the current world intact. The empty string is the interesting edge. Every key starts with "", so `Matching("")` returns all five names and `Resolve` returns null because there is more than one. `Start("")` therefore still returns false, as it does today. A null name currently makes `TryGetValue` throw `ArgumentNullException`. Under the new code, `string.Equals` with null is simply false, and `StartsWith(null, ...)` throws `ArgumentNullException` too. I materialise the results with `ToArray`, so the throw happens inside the call rather than lazily later, and the exception a caller sees does not change.

I use `StringComparison.OrdinalIgnoreCase` on both the equality and the prefix test, so the result does not depend on the machine's culture. The ordering of `Matching` follows `scenes.Keys`, the same enumeration `Names` already relies on, so a listing of candidates reads in the same order as the full list. `Resolve` also makes no assumption about key order beyond that.

Nothing else in the file needs to move. The builders are untouched, `Find` is untouched, and `Names` still returns the raw keys. The doc comment on `Start` says it returns false "for an unknown name". That becomes incomplete, since an ambiguous name is now refused too, so I reword it to say the name is matched in any case or by its beginning, and that false means no scene or more than one.

A test should pin down a few things. `Scenes.Start("Level")` and `Scenes.Start("tut")` return true, and for the latter `Scenes.Find("TutorialBattery")` exists. After `Start("LEVEL")` the player has had the rise frame, which can be checked through the same state the existing level tests probably read after `Start("level")`. Beyond that, `Resolve("")` and `Resolve("x")` are null, `Matching("")` has five entries, `Matching("t")` is exactly "tutorial", and `Start("")` is still false. The existing tests that pass the exact lowercase keys keep passing, because an exact key resolves to itself first.

@@ -15,17 +15,34 @@
 	};
 	public static IEnumerable<string> Names { get { return scenes.Keys; } }
 
-	/// <summary>Builds the scene on an empty world and starts it; false for an unknown name.</summary>
+	/// <summary>The scenes a name may mean: the one of that name in any case, else every scene whose
+	/// name begins with it in any case; empty when none fits.</summary>
+	public static IEnumerable<string> Matching (string name)
+	{
+		string[] exact = scenes.Keys.Where(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+		if (exact.Length > 0) return exact;
+		return scenes.Keys.Where(k => k.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+	}
+
+	/// <summary>The scene's own name for a name in any case or its beginning; null when it fits none or more than one.</summary>
+	public static string Resolve (string name)
+	{
+		string[] found = Matching(name).ToArray();
+		return found.Length == 1 ? found[0] : null;
+	}
+
+	/// <summary>Builds the scene on an empty world and starts it. The name is matched in any case or by
+	/// its beginning; false when it fits no scene or more than one.</summary>
 	public static bool Start (string name)
 	{
-		Action build;
-		if (!scenes.TryGetValue(name, out build)) return false;
+		string key = Resolve(name);
+		if (key == null) return false;
 		Engine.Reset();
-		build();
+		scenes[key]();
 		Engine.Begin();
 		Engine.Frame();
 		// the player's first clip sends Levantada after the first frame; one more frame shows what it frees
-		if (name == "level" || name == "tutorial") { Find("Player").SendMessage("Levantada"); Engine.Frame(); }
+		if (key == "level" || key == "tutorial") { Find("Player").SendMessage("Levantada"); Engine.Frame(); }
 		return true;
 	}
 
